The four nullness annotations can state that a value or a collection element may or may not be null, but never why. Someone who meets CanBeNull on a method still has to read its body to learn when null comes back, and a comment beside the annotation does not travel with a compiled assembly. Let CanBeNull, NotNull, ItemNotNull and ItemCanBeNull each take an optional free-text explanation, written as Justification, the word the framework already uses when a code analysis warning is suppressed. Annotations written without it must keep compiling and meaning what they mean today.

CanBeNullAttribute, NotNullAttribute, ItemNotNullAttribute and ItemCanBeNullAttribute are all sealed classes with empty bodies. Each is a pure marker: its presence is the whole message, and there is nowhere to put anything more. For a tool that is enough, because it only has to know which side of the null question a member is on. For a person it is half an answer, since the useful part of "this can be null" is usually the circumstance in which it happens.

The cause is simply that the classes declare no members. An attribute accepts a named argument only when it has a matching public field or property that can be written, and these have none. So [CanBeNull(Justification = "null when no item matches")] is a compile error today, as is the same argument on the other three. The nearest substitute is a source comment, which is lost once the code is compiled and is easily separated from the annotation when a signature is reformatted.

I give each of the four classes a public string property named Justification, with a getter and a setter. With that in place the annotation above compiles, and an instance created from it holds "null when no item matches". A plain [NotNull] compiles before and after. The only difference is that an instance of it now has a Justification, and that is null because nobody set it. I leave null as the sign for "no explanation given" rather than inventing a default text.

A constructor parameter is the obvious alternative, but I prefer the named property. A constructor taking a string would suppress the implicit parameterless one, so I would have to declare both to keep every bare annotation compiling. It would also read worse at the point of use, where [NotNull("...")] does not say what the string is for. With a property the implicit parameterless constructor stays as the only one, so existing uses bind exactly as they do now. The name follows the property on the framework's SuppressMessageAttribute, which has the same role of explaining an analysis annotation to a reader.

The four properties are identical in shape, which suggests a shared base class. I decide against it. The base would have to be public, because a public class cannot derive from a less accessible one, so a type with no meaning of its own would appear among the annotations. It would also change what the four derive from, when today each derives directly from Attribute. Four one-line properties are a small price for leaving the hierarchy alone, and each gets an example that suits its own meaning.

The Conditional attribute on each class matters here. A use of the annotation is emitted into an assembly only if the symbol it names is defined where that use is compiled. The explanation is an argument of that use, so it follows the same rule: with the symbol defined, the text is in the metadata and reflection can read it, and without it neither the annotation nor the text is there. That is the right behaviour, but it could surprise someone who expects to find the text at run time, so I say it once in the comment at the top, where it covers all four.

The analysis itself should be unaffected. It probably recognises these attributes by type name, and the names, the namespace, the allowed targets and the conditional symbol all stay as they are. I make no promise that the tool will show the text. The property comments say that it is meant for the reader and is not interpreted by the analysis, so that nobody expects a written condition to alter a warning. That a particular tool version tolerates an extra property on these types still has to be checked, though I expect no trouble from it.

There is little logic to go wrong, so I add no validation. An empty string is accepted and stays empty, since throwing from an attribute would only surface when somebody reads the metadata by reflection, far from the mistake.

A test should be compiled with the conditional symbol defined. It should put each of the four annotations on a member with a text and check that reflection returns exactly that text, then put each on a member bare and check that Justification is null. Without the symbol, the same lookup should find no attribute at all, which pins down the behaviour described in the opening comment.

@@ -5,6 +5,10 @@
    This file contains attribute definitions, used by ReSharper static code analysis.
    Add it to your project if you want nicer warnings & hints:
        http://www.jetbrains.com/resharper/webhelp/Code__Analysis__Declaring_Known_Semantics.html
+
+   The nullness attributes take an optional Justification, which tells the reader why
+   the annotation holds. Like the attributes themselves, it is compiled into an assembly
+   only when the symbol named in their Conditional attribute is defined.
 */
 
 namespace NCheck.Core.Annotations
@@ -15,7 +19,17 @@
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.Delegate)]
   [Conditional("JETBRAINS_ANNOTATIONS")]
-  public sealed class CanBeNullAttribute: Attribute { }
+  public sealed class CanBeNullAttribute: Attribute
+  {
+    /// <summary>
+    /// Optional explanation of when the value is null. It is meant for the reader
+    /// and is not interpreted by the analysis
+    /// </summary>
+    /// <example>
+    /// <code>[CanBeNull(Justification = "null when no item matches")]</code>
+    /// </example>
+    public string Justification { get; set; }
+  }
 
   /// <summary>
   /// Indicates that a methods/properties/fields etc. CANNOT be null. ReSharper will generate
@@ -23,7 +37,17 @@
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.Delegate)]
   [Conditional("JETBRAINS_ANNOTATIONS")]
-  public sealed class NotNullAttribute: Attribute { }
+  public sealed class NotNullAttribute: Attribute
+  {
+    /// <summary>
+    /// Optional explanation of why the value is never null. It is meant for the reader
+    /// and is not interpreted by the analysis
+    /// </summary>
+    /// <example>
+    /// <code>[NotNull(Justification = "an empty list is returned when nothing is found")]</code>
+    /// </example>
+    public string Justification { get; set; }
+  }
 
   /// <summary>
   /// Indicates that a collection type methods/properties/fields etc. cannot contain null values
@@ -32,7 +56,17 @@
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
   [Conditional("JETBRAINS_ANNOTATIONS")]
-  public sealed class ItemNotNullAttribute : Attribute { }
+  public sealed class ItemNotNullAttribute : Attribute
+  {
+    /// <summary>
+    /// Optional explanation of why no element is null. It is meant for the reader
+    /// and is not interpreted by the analysis
+    /// </summary>
+    /// <example>
+    /// <code>[ItemNotNull(Justification = "null elements are filtered out on load")]</code>
+    /// </example>
+    public string Justification { get; set; }
+  }
 
   /// <summary>
   /// Indicates that a collection type methods/properties/fields etc. can contain null values
@@ -41,7 +75,17 @@
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate)]
   [Conditional("JETBRAINS_ANNOTATIONS")]
-  public sealed class ItemCanBeNullAttribute : Attribute { }
+  public sealed class ItemCanBeNullAttribute : Attribute
+  {
+    /// <summary>
+    /// Optional explanation of when an element is null. It is meant for the reader
+    /// and is not interpreted by the analysis
+    /// </summary>
+    /// <example>
+    /// <code>[ItemCanBeNull(Justification = "unset slots are kept to preserve positions")]</code>
+    /// </example>
+    public string Justification { get; set; }
+  }
 
   
   /// <summary>
